Axis labels keep the Foreground and FontSize the control had when they were built. Changing either later, for example on a theme switch, leaves existing labels unchanged until a resize or new Source. Labels should follow such changes immediately.

Update clears the grid and creates one TextBlock per item. Each label's Foreground and FontSize are set from the control's values at that moment with plain assignments (Foreground = Foreground, FontSize = FontSize). That stores a snapshot. Nothing links the label back to the control afterwards. The only things that rebuild are OnSourceChanged and UserControl_SizeChanged, so a later change to Foreground or FontSize is silently ignored. Suppose the control is shown with a gray brush and font size 12, and then a theme change sets Foreground to a red brush and FontSize to 14. Today the labels stay gray at 12 until the control happens to resize. The header comment describes this as accepted behaviour, but for an axis that sits next to themed content it is a defect.

One alternative is to add property-changed callbacks for Foreground and FontSize that call Update. These are properties inherited from Control, though, so hooking them needs RegisterPropertyChangedCallback plumbing, and each change would tear down and recreate every column. Another is to stop setting the two properties and rely on inheritance through the visual tree. That works in many cases, but it is implicit and is easy to break with a style on the inner grid. A one-way Binding from each TextBlock to the control's own property, with Source = this, is explicit and updates in place. With it, the red brush and size 14 reach the existing labels at once, without a rebuild. Binding already lives in Windows.UI.Xaml.Data, which the file imports, and PropertyPath is in Windows.UI.Xaml.

Nothing else in the build changes. Alignment, the text, star columns and column order stay as they are, and a rebuild still happens on Source change and resize. The header comment has to be corrected, because it would otherwise describe the old snapshot behaviour. A test should set Source, then change FontSize and Foreground, and check that an existing child TextBlock reports the new values with no further resize or Source assignment. A second test should check that labels created after such a change also get the current values.

@@ -2,8 +2,8 @@
  * Lays out one centred text label per item of the bound source in equal-width grid columns,
  * forming an axis row. Both a change of Source and a resize of the control rebuild the grid from
  * scratch: columns and children are cleared first, then recreated from the current items. Labels
- * copy the control's Foreground and FontSize at build time, so a later change to those shows only
- * after the next rebuild.
+ * are bound to the control's Foreground and FontSize, so a later change to those reaches the
+ * existing labels at once, without waiting for the next rebuild.
  */
 using Common.UI.Controls.Utils;
 using System;
@@ -85,10 +85,14 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     TextAlignment = TextAlignment.Center,
-                    Foreground = Foreground,
-                    FontSize = FontSize,
                     Text=item.ToString()
                 };
+                // Bound rather than copied, so a later change of the control's Foreground or
+                // FontSize reaches labels that are already built.
+                text.SetBinding(TextBlock.ForegroundProperty,
+                    new Binding { Source = this, Path = new PropertyPath(nameof(Foreground)) });
+                text.SetBinding(TextBlock.FontSizeProperty,
+                    new Binding { Source = this, Path = new PropertyPath(nameof(FontSize)) });
                 MainGrid.Children.Add(text);
 
                 // colIndex matches the column just added, so item order decides left-to-right
